The lawyer's reactions to fire, plasma and birds cannot be tuned. The time he keeps flailing after the last hit is fixed in code, at one second for fire and plasma and 0.3 seconds for birds, so a tougher or weaker variant needs a code change. He also snaps straight from burning into walking, while a bird survivor first plays his hit-restore animation. Designers should be able to set each duration in the inspector and choose, separately for fire and plasma, whether a survivor recovers visibly first. Existing lawyers must behave exactly as they do now.

The three looping reactions all use the same clock. Each hit stamps mLastTimeGotBurned, and each loop compares Time.time with that stamp once per frame. Burn and Plasma leave the loop when the difference is greater than 1f, and Bird leaves it when the difference is greater than 0.3f. Those limits are literals inside the coroutines, so nobody working on a prefab can reach them, although MoneyPercentage right at the top of the class is already a public field with a default. The reaction times belong beside it in the same form.

The second gap is what happens when a reaction ends and the lawyer is still alive. Bird waits for HitRestoreAnim to finish before it sets the state to Walk. Burn and Plasma have no such wait between the end of their loop and the energy check that follows. The animation asset already exists and is already played on this enemy, so offering it after fire and plasma is mostly a question of where to start it.

I want five public fields: BurnReactionTime and PlasmaReactionTime at 1f, BirdReactionTime at 0.3f, and two switches, RestoreAfterBurn and RestoreAfterPlasma, both false. One shared duration would be smaller, but bird hits already use a much shorter window than the other two, so a single number would either change one of them or need a scale factor that is harder to read. Separate switches follow the same logic: a variant may stagger out of plasma and still walk straight out of flames.

The comparison itself goes into one small method, ReactionExpired, which takes the reaction time and keeps the strict greater-than. Take a last hit at time 10.0 and a frame at 10.8. Under the present lines the burn loop sees 0.8, which is not greater than 1, and carries on. With BurnReactionTime left at 1 the answer is identical. With BurnReactionTime set to 0.5 the same frame ends the loop, because 0.8 is greater than 0.5.

For birds, take the same hit at 10.0 and a frame at 10.4. Today 0.4 is greater than 0.3 and the loop ends there. The default gives the same result. A variant with BirdReactionTime at 0.6 is still reacting on that frame and lets go on the first frame that lies more than 0.6 seconds after the hit. Setting a time to zero is also well defined: a frame sharing the hit's timestamp gives a difference of 0, which is not greater than 0, so the reaction lasts until a later frame without a fresh hit.

The position of the restore animation matters more than the switch. The obvious choice is to copy Bird and wait in the survivor branch just before the state becomes Walk. But that branch is chosen before the wait, so an enemy whose energy runs out while the restore plays would come back from it and be told to walk. The handlers probably keep applying damage during that time, so this is a case I have to expect, not a theoretical one.

So in Burn and Plasma I start the restore directly after the loop, ahead of the mCurrentEnergy <= 0 check. Suppose a lawyer leaves the burn loop with 10 energy, the switch is on, and he takes 15 damage during the restore. The wait finishes, the check sees energy at or below zero, and he goes into the death branch. If he takes nothing, the same check fails and he carries on as a survivor. The restore is skipped when the loop ended with no energy left, because a dead lawyer should not be seen shaking it off.

Bird keeps its restore where it is, inside the survivor branch. Moving it would alter what birds do today, and this work is meant to add choices without changing any default outcome. The same weakness around a kill during that wait probably applies there and deserves its own look. What I do share is the call: a PlayHitRestore method returns the Coroutine from exactly the expression Bird uses now, with the same play mode and the same two true arguments, so all three reactions play the same recovery in the same way.

I return the Coroutine instead of making the method another iterator on purpose. A wrapping iterator would add one more coroutine layer between the reaction and the animation job, and I would then have to think about what that layer does when the jobs are stopped partway. Returning the handle leaves Bird yielding on the very same object it yields on today.

One consequence needs spelling out for whoever tunes this. In Burn and Plasma the time limit also applies once energy has reached zero, since the check runs on every pass of the loop whatever the energy is. A very short reaction time can therefore bring the death sequence forward, not only the return to walking. That follows from how the loop already behaves with its one-second limit, and I keep it. The field comments describe the time after the last hit, which is accurate in both cases.

Besides those on the three time checks inside the loops, two comments become false once the values can vary. The one beside the timestamp in the flamethrower handler promises one more second, and the one above the bird loop states 0.3 s and compares it with a one-second burn window. Both have to refer to the fields. Lawyers are built from prefabs by the host's scene code and used in the cinematic tests, and neither sets these fields, so both get the initial values and keep the present timing.

A test should pin the defaults first: fire and plasma released only after more than one second, birds after more than 0.3, and no restore after fire or plasma. Then it should set a shorter and a longer time for each reaction and check the release moves with it, without affecting the other two. With a switch on, a survivor must finish HitRestoreAnim before entering Walk, and one killed during that animation must end up in the death sequence. Burn and Plasma each need that last case, because they are separate coroutines.

@@ -24,6 +24,32 @@
 	/// Fraction passed to mPlayer.Billing when billing5 reaches frame 50.
 	/// </summary>
 	public float MoneyPercentage = 0.05f;
+	
+	/// <summary>
+	/// Seconds the burn reaction goes on after the last hit that refreshed it.
+	/// </summary>
+	public float BurnReactionTime = 1f;
+	
+	/// <summary>
+	/// Seconds the plasma reaction goes on after the last hit that refreshed it.
+	/// </summary>
+	public float PlasmaReactionTime = 1f;
+	
+	/// <summary>
+	/// Seconds the bird reaction goes on after the last hit that refreshed it.
+	/// </summary>
+	public float BirdReactionTime = 0.3f;
+	
+	/// <summary>
+	/// When set, a lawyer that survives burning plays its hit-restore animation before it walks
+	/// again. When not set, it walks at once.
+	/// </summary>
+	public bool RestoreAfterBurn = false;
+	
+	/// <summary>
+	/// Same as RestoreAfterBurn, but for the plasma reaction.
+	/// </summary>
+	public bool RestoreAfterPlasma = false;
 	
 	// Use this for initialization
 	protected override void Start () 
@@ -155,7 +181,8 @@
 			if(mNavMeshAgent.hasPath)
 				mNavMeshAgent.Stop(true);
 							
-			// Each hit refreshes this time, which keeps the Burn loop running for one more second.
+			// Each hit refreshes this time, which keeps the Burn loop running for another
+			// BurnReactionTime seconds.
 			mLastTimeGotBurned = Time.time;
 			if (info.CriticalHit)
 			{
@@ -179,6 +206,23 @@
 				StartJob(Burn());
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once more than reactionTime seconds have gone by since the last hit that refreshed
+	/// mLastTimeGotBurned.
+	/// </summary>
+	private bool ReactionExpired(float reactionTime)
+	{
+		return Time.time - mLastTimeGotBurned > reactionTime;
+	}
+	
+	/// <summary>
+	/// Starts the hit-restore animation as a job. Yield on the result to wait for its end.
+	/// </summary>
+	private Coroutine PlayHitRestore()
+	{
+		return StartCoroutine(StartJobAsCoroutine(PlayAnimationsAndWait(HitRestoreAnim, PlayMode.StopAll), true, true));
 	}
 
 	protected override IEnumerator Burn()
@@ -208,13 +252,18 @@
 						break;
 				}
 				
-				// if more than 1 second has gone by since last hit, end animation
-				if(Time.time - mLastTimeGotBurned > 1f)
+				// if the reaction time has gone by since last hit, end animation
+				if(ReactionExpired(BurnReactionTime))
 					break;
 				
 	            // The loop checks its exit conditions once per frame.
 	            yield return null;
 	        }
+			
+			// The restore plays before the energy check below, so a lawyer killed while it plays
+			// still runs the death sequence.
+			if(RestoreAfterBurn && mCurrentEnergy > 0)
+				yield return PlayHitRestore();
 		}
 		
 		if(mCurrentEnergy <= 0)
@@ -333,12 +382,16 @@
 						break;
 				}
 				
-				// if more than 1 second has gone by since last hit, end animation
-				if(Time.time - mLastTimeGotBurned > 1f)
+				// if the reaction time has gone by since last hit, end animation
+				if(ReactionExpired(PlasmaReactionTime))
 					break;
 				
 	            yield return null;
 	        }
+			
+			// As in Burn, the restore plays before the energy check below.
+			if(RestoreAfterPlasma && mCurrentEnergy > 0)
+				yield return PlayHitRestore();
 		}
 		
 		if(mCurrentEnergy <= 0)
@@ -437,12 +490,12 @@
 
 			PlayAnimation(SpecialMoveHitAnim, PlayMode.StopSameLayer);
 			
-	        // The bird reaction ends 0.3 s after the last hit, a shorter window than the
-	        // one-second burn window.
+	        // The bird reaction has its own window, BirdReactionTime, which is shorter than the
+	        // burn window by default.
 	        while(mCurrentEnergy > 0) 
 			{				
-				// if more than 0.3 seconds have gone by since last hit, end animation
-				if(Time.time - mLastTimeGotBurned > 0.3f)
+				// if the reaction time has gone by since last hit, end animation
+				if(ReactionExpired(BirdReactionTime))
 					break;
 				
 	            yield return null;
@@ -467,7 +520,7 @@
 		else
 		{
 			// A survivor plays its hit-restore animation to the end before it walks again.
-			yield return StartCoroutine(StartJobAsCoroutine(PlayAnimationsAndWait(HitRestoreAnim, PlayMode.StopAll), true, true));
+			yield return PlayHitRestore();
 
 			mCurrentState = EnemyState.Walk;
 			mIsGettingBurned = false;
